The language picker on the home screen opens its list from the button, but once the list is open it can only be closed by pressing the button again or by choosing a language. Someone who opens it by accident and presses elsewhere on the screen is left with the list still open. A press outside the button and the list should dismiss it, while whatever was pressed still gets its press as usual. The list should also be closed if the picker is taken off the screen while open, so it comes back closed.

The list has one piece of state, the list-language--visible class on _listLanguage. ToggleListLanguage flips it, ShowListLanguage adds it and HideListLanguage removes it. The file's opening comment names the ways it changes in practice: the button toggles it, and clicking an item hides it. Nothing in these methods reacts to a press that lands anywhere else, so an open list ignores the rest of the screen. People expect a drop-down to go away when they turn to something else, and here they have to know that the button is also the way out.

To notice presses outside the picker, I have to listen above it, because an event aimed at another part of the tree never passes through this element. The root of the panel is the natural place. I want the trickle-down phase there: the root then sees the press on its way to the target, before an element further down has a chance to stop it. I do not stop the event myself, so a press on some other control both closes the list and still reaches that control.

An invisible full-screen element behind the list would be another way to catch the press. It would swallow that press, though, and it would need its own styling and ordering against the rest of the screen. Hiding on loss of focus is tempting too, but it depends on whether the button and the items take focus, which would still have to be checked. The panel listener needs neither.

The listener is only useful while the list is open, so I tie it to opening and closing. ShowListLanguage registers it and HideListLanguage removes it, which means ToggleListLanguage can no longer flip the class directly. It checks whether the class is present and calls one of the other two. For the button the outcome is the same as today: closed becomes open, and open becomes closed.

The case most likely to go wrong is a press on the button while the list is open. If that counted as outside, the press would hide the list and the click that follows would find it closed and open it again, so the button could never close it. Presses on anything beneath the picker are therefore left alone, which covers the button, the list and everything inside them. Contains does not count the element itself, so a press on the picker's own bare background does close the list, and that suits a container which may be wider than its button.

Take an open list and a press on some unrelated label on the same panel. Today no code here runs and the class list-language--visible stays. With the change the target is not beneath the picker, so the class goes and the listener goes with it. Now take an open list and a press and release on the button. Today the toggle removes the class; afterwards the press is ignored, the toggle finds the class present and hides the list, so it ends closed as before.

Leaving the panel needs care, because a listener on the root would outlive the picker and keep it referenced. I hide the list on DetachFromPanelEvent, which also drops the listener. I remember the root I registered on rather than asking for the panel again at that point, so removal always targets the right element. Hiding a list that is already closed has to stay harmless, hence the null check on that remembered root. The visible effect is that a picker removed while open returns closed, where today it would keep its class.

Tests should pin down that an outside press closes an open list, that a press on the button or an item does not close it before the click, that button clicks still alternate, and that detaching while open leaves it closed. One thing to check on a device is a press where no element accepts picking at all: whether the panel receives that event probably depends on how the screen's background is set up.

@@ -2,6 +2,7 @@
  * Shows a language picker: a button labeled with the current language that toggles a list of every
  * entry in I18n.LanguagesList. Only the visible modifier class controls whether the list shows.
  * Clicking an item starts the language change without awaiting it and hides the list.
+ * A press outside the button and the list, or leaving the panel, hides the list as well.
  */
 using Cysharp.Threading.Tasks;
 using Libraries;
@@ -22,6 +23,9 @@
         private UI.Elements.FlatButton _button;
         private VisualElement _listLanguage;
 
+        // Panel root that is watched for outside presses. Null while the list is hidden.
+        private VisualElement _pressRoot;
+
         public SelectLanguage()
         {
             AddToClassList(USSSelectLanguage);
@@ -35,21 +39,51 @@
 
             Add(_button);
             Add(_listLanguage);
+
+            // The press listener sits on the panel root, so it must not outlive this element's
+            // stay in the panel.
+            RegisterCallback<DetachFromPanelEvent>(evt => HideListLanguage());
         }
 
         private void ToggleListLanguage()
         {
-            _listLanguage.ToggleInClassList(USSListLanguageVisible);
+            if (_listLanguage.ClassListContains(USSListLanguageVisible))
+            {
+                HideListLanguage();
+            }
+            else
+            {
+                ShowListLanguage();
+            }
         }
 
         private void ShowListLanguage()
         {
             _listLanguage.AddToClassList(USSListLanguageVisible);
+
+            // TrickleDown lets the root see the press before any element below can stop it.
+            _pressRoot = panel.visualTree;
+            _pressRoot.RegisterCallback<PointerDownEvent>(HideOnOutsidePress, TrickleDown.TrickleDown);
         }
 
         private void HideListLanguage()
         {
             _listLanguage.RemoveFromClassList(USSListLanguageVisible);
+
+            _pressRoot?.UnregisterCallback<PointerDownEvent>(HideOnOutsidePress, TrickleDown.TrickleDown);
+            _pressRoot = null;
+        }
+
+        private void HideOnOutsidePress(PointerDownEvent evt)
+        {
+            // Presses on the button or the list are left to their own click handling. Hiding on a
+            // button press would make the click that follows open the list again.
+            if (evt.target is VisualElement target && Contains(target))
+            {
+                return;
+            }
+
+            HideListLanguage();
         }
 
         private VisualElement CreateListLanguage()
